In the permissions-tree node for a user's application, the assigned-permissions record reaches its consumers through a field that void helper methods fill on the side. Expanding the node and opening its menu each rely on an earlier call having prepared that field, and the refresh works by blanking it so that a conditional lookup will run. Make the flow of the record explicit, so that each place visibly states whether it uses a fresh or a remembered record. Behaviour must stay the same: expansion always looks the record up again, the menu reuses a remembered one, and a missing record is looked up again next time.

The node has one piece of changing state, the assignment field, and two entry points that need it for different purposes. CreateSubItems wants the record as it is stored now, while CreateContextMenu accepts whatever was fetched earlier. Both get it the same indirect way: they call a void method, and some later line reads the field. Nothing in the signatures says that the call and the read belong together.

The dependency is easiest to see in buildShowCopyPermissionsCommand. It takes no parameters and reads this.assignment, so it is only correct if findAssignmentIfNotSetYet has already run. CreateContextMenu does call that first, but the builder neither says so nor enforces it. If someone reorders those statements, or calls the builder from another place, the code still compiles and the dialog command may be handed null.

The refresh is roundabout too. refreshAssignment sets the field to null and then calls a method whose only content is a test for null. In that path the test can never be false, so a plain unconditional lookup is dressed up as a conditional one. A reader has to follow two methods to learn that expansion always calls Data.FindAssignedPermissions.

I want to turn the relation round. The basic operation is the unconditional fetch, which stores the record and returns it. The remembering variant sits on top: return the field if it holds something, otherwise fetch. CreateSubItems calls the first, CreateContextMenu calls the second, and each keeps the result in a local named current. The choice between fresh and remembered then shows in the name of the method called, and the lookup itself still stands in a single place.

From there the record travels as a value. The roles, owners and data-restrictions children all receive current, and the command builder gets it as a parameter. That makes it impossible to call the builder without passing it a value for the record, even if that value is null. The builder still reads Data from the instance, which is fine, because Data is not something this class has to prepare before use.

One alternative is a single method with a boolean flag for forcing a refresh. I prefer two names, because a bare true or false at the call site says less than the comments there have to explain today. Another is to drop the field and look the record up every time. That would be simpler still, but it changes what the menu does: today it may act on the record from the last expansion, and the existing comment describes that on purpose. It would also add lookups whose cost I would have to check in the data class.

There is a detail in the refresh that I nearly simplify away. Blanking the field before the lookup looks redundant once the lookup is unconditional, since the assignment overwrites it anyway. It matters if FindAssignedPermissions throws. Today the field is then left null, so the next menu looks the record up again. Without the blanking, the old record would survive the failure and the menu would quietly use it. I do not know whether the lookup can throw in practice, but keeping the line costs nothing, and a comment can give its reason.

Take a node that remembers record A while the stored record is now B. On expansion the present code sets the field to null, finds it null, fetches B and passes B to each child. With the new code the fetch blanks the field, stores B and returns it, so current is B and the children get B. If the menu is opened on that node before any expansion, the present code finds A in the field, does no lookup and builds the command with A. The new code returns A from the remembering method and builds the command with A as well.

The null case needs the same care. Suppose FindAssignedPermissions returns null for this user and application. Today an expansion passes null to the children and leaves the field null, and a menu opened afterwards performs a second lookup. In the new form the fetch returns null, the field stays null, and the remembering method falls through to another fetch. So that sequence still makes two lookups, and a record created in between is still picked up by the menu. Whether the children cope with null is their own matter and does not change here.

Nothing outside the class should need to follow. The methods I rename or replace are private, and the public overrides and the constructor keep their signatures. The comments do need attention: the one in CreateSubItems should say that the record is always fetched, the one in the menu should say that a remembered record is accepted, and the summary about null results belongs with the remembering method. A short remark on the field saying that only the fetch writes it makes the rule easy to keep.

A test should pin down the lookup counts and the record passed on, using a data object that counts calls if PermissionsData can be substituted, which still has to be checked. Two expansions should give two lookups, an expansion followed by a menu should give one when a record exists and two when the result is null, and a lookup that throws during expansion should be followed by a fresh lookup from the menu. Those cases cover every path through the two methods, and they should hold equally for the present code.

@@ -19,6 +19,8 @@
         private User user;
         private Application application;
 
+        // The record looked up last, or null when there is none to reuse. Only fetchAssignment
+        // writes it; everything else works with the record that the lookup methods return.
         private AssignedPermissions assignment;
 
         /// <summary>
@@ -34,63 +36,71 @@
 
         public override TreeBrowserNodeControllerCollection CreateSubItems()
         {
-            // The cached record is dropped and fetched again, so each expansion builds the
-            // children from the current stored assignment.
-            refreshAssignment();
+            // The record is always fetched again here, so each expansion builds the children
+            // from the current stored assignment.
+            AssignedPermissions current = fetchAssignment();
 
             TreeBrowserNodeControllerCollection collection = new TreeBrowserNodeControllerCollection();
 
-            collection.Add(new PermissionsTreeRolesController(assignment, Data));
-            collection.Add(new PermissionsTreeOwnersController(assignment, Data));
+            collection.Add(new PermissionsTreeRolesController(current, Data));
+            collection.Add(new PermissionsTreeOwnersController(current, Data));
 
             // The data-restrictions child is added only when restrictions exist for this
             // application, so the node has either two or three children.
             if (Data.IsRestrictionDefined(application))
             {
-                collection.Add(new PermissionsTreeDataRestrictionsController(assignment, Data));
+                collection.Add(new PermissionsTreeDataRestrictionsController(current, Data));
             }
 
             return collection;
         }
 
-        private void refreshAssignment()
-        {
-            assignment = null;
-            findAssignmentIfNotSetYet();
-        }
-
         public override ContextMenuModel CreateContextMenu()
         {
-            // Unlike CreateSubItems, this keeps any cached record, so the menu may act on the
+            // Unlike CreateSubItems, this accepts a cached record, so the menu may act on the
             // record fetched at the last expansion.
-            findAssignmentIfNotSetYet();
+            AssignedPermissions current = cachedOrFetchedAssignment();
 
             ContextMenuModel result = new ContextMenuModel();
 
-            result.Actions.Add(buildShowCopyPermissionsCommand());
+            result.Actions.Add(buildShowCopyPermissionsCommand(current));
             AddRefreshThisNodeCommandToContextMenu(result);
 
             return result;
         }
 
-        private PermittableCommandMenuItemController buildShowCopyPermissionsCommand()
+        private PermittableCommandMenuItemController buildShowCopyPermissionsCommand(AssignedPermissions current)
         {
-            ShowAssignedPermissionsEditDialogCommand command = new ShowAssignedPermissionsEditDialogCommand(this.assignment, this.Data);
+            ShowAssignedPermissionsEditDialogCommand command = new ShowAssignedPermissionsEditDialogCommand(current, this.Data);
             // The copy/edit command is wrapped in an administrator permission checker, so the menu
             // item's availability depends on that check.
             return new PermittableCommandMenuItemController(new PermittableCommandWithTitle(new AdministratorRequiredPermissionChecker(), command));
         }
 
         /// <summary>
-        /// Leaves a cached record untouched; a null result from FindAssignedPermissions is not
-        /// cached, so the lookup runs again on the next call.
+        /// Returns the cached record when there is one. A null result from an earlier lookup does
+        /// not count as cached, so the lookup runs again on the next call.
         /// </summary>
-        private void findAssignmentIfNotSetYet()
+        private AssignedPermissions cachedOrFetchedAssignment()
         {
-            if (assignment == null)
+            if (assignment != null)
             {
-                assignment = Data.FindAssignedPermissions(application, user);
+                return assignment;
             }
+
+            return fetchAssignment();
+        }
+
+        /// <summary>
+        /// Always looks the record up, caches the result and returns it.
+        /// </summary>
+        private AssignedPermissions fetchAssignment()
+        {
+            // Dropped first, so that a lookup that throws does not leave the old record cached.
+            assignment = null;
+            assignment = Data.FindAssignedPermissions(application, user);
+
+            return assignment;
         }
 
         public PermissionsTreeAssignedPermissionsController(User user, Application application, PermissionsData data)
